The three editable settings on the straight line 3D graphics screen, colour, diameter and visibility, each spell out the same store-then-notify steps in their setters. The rule for how a setting updates the view is repeated three times and can drift apart. State it once, so that it is easy to read and change. Bindings must keep getting exactly the notifications they get today.

Each of the setters for LineColor, LineDiameter and IsVisible does two things in a fixed order: it stores the value in its backing field, then calls NotifyOfPropertyChange with its own property name. Only the field and the name differ. The cause is plain repetition: nothing in the class states the rule itself, so anyone who wants to alter it has to make the same alteration three times, and a missed one leaves a single setting behaving differently from its neighbours.

I want one private generic method, AssignAndNotify, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression, which sits well beside getters that are already expression-bodied. It has to be generic because the settings have three different types, Color, Length and bool, and the compiler can infer the type from the ref argument. I keep passing nameof explicitly rather than letting the compiler supply the caller's name: that matches how the names are given now and needs no further using directive. I put the method right after the last property that uses it.

The tempting extra is to skip the notification when the incoming value equals the stored one. I leave that out. The present setters compare nothing, so they notify on every assignment, and some binding may rely on that to refresh after an entry that ends up at the same value. Suppressing it would be a change of behaviour and not a tidy-up, so the comment on the new method says outright that equal values notify too.

Two inputs show that the result is the same. If lineColor holds black and LineColor is set to red, the present setter stores red and then raises one notification for "LineColor"; with the shared method, the ref parameter writes red straight into lineColor and the same single notification follows. If isVisible is already true and IsVisible is set to true, the field stays true and one notification for "IsVisible" is raised, both before and after. The order matters as well: a handler that reads the property while it is being notified must see the new value, so the assignment stays ahead of the call.

The property names, types and accessibility do not move, so nothing outside the class has to follow. The configure screen that owns this view model builds it from its config and asks it for HasChanges, SaveChanges and RevertChanges, and none of those signatures is involved. A test worth having would subscribe to the property change event, assign each of the three settings once with a new value and once with the same value again, and expect one notification per assignment under the right name, with the new value already readable inside the handler. That would catch a mixed-up field or name, the likeliest slip in a refactoring of this sort.

@@ -36,11 +36,7 @@
         public Color LineColor
         {
             get => lineColor;
-            set
-            {
-                lineColor = value;
-                NotifyOfPropertyChange(nameof(LineColor));
-            }
+            set => AssignAndNotify(ref lineColor, value, nameof(LineColor));
         }
 
         /// <summary>
@@ -49,11 +45,7 @@
         public Length LineDiameter
         {
             get => lineDiameter;
-            set
-            {
-                lineDiameter = value;
-                NotifyOfPropertyChange(nameof(LineDiameter));
-            }
+            set => AssignAndNotify(ref lineDiameter, value, nameof(LineDiameter));
         }
 
         /// <summary>
@@ -62,11 +54,17 @@
         public bool IsVisible
         {
             get => isVisible;
-            set
-            {
-                isVisible = value;
-                NotifyOfPropertyChange(nameof(IsVisible));
-            }
+            set => AssignAndNotify(ref isVisible, value, nameof(IsVisible));
+        }
+
+        /// <summary>
+        ///     Stores a new value in the backing field of a setting and then notifies the view.
+        ///     The notification is raised on every assignment, also when the value stays the same.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
